The request interface keeps its three dates (request date, interval start and interval end) as DateTime, but the service expects them as text in the form aaaa-mm-ddThh:mm:ss.ssssssZ. Today every piece of code that builds a request has to turn those dates into that text itself, so each one can end up with a slightly different pattern, culture or precision. The interface itself should offer the correctly formatted text for each date, in one consistent way. Existing implementations must keep compiling without changes.

Right now the interface declares FechaSolicitud, FechaInicial and FechaFinal as DateTime. The summary on the interface says plainly that whoever builds the request must format them into the string form described in the member comments. The member comments spell that form out as aaaa-mm-ddThh:mm:ss.ssssssZ, with T and Z as constant text and six fractional digits. So the rule for the wire format lives only in comments, and the interface does nothing to enforce or carry it out.

That matters because the interface has at least two implementers in separate projects: a solicitud info class in the connector and a request info class in another project. There is also a request-processing layer that takes ISolicitud for verification and download. Each of these probably formats the dates on its own. A call like ToString() with no pattern, or a pattern run under the current culture, gives different separators, twelve-hour clocks or the wrong precision depending on machine settings. The description of the format is precise enough to turn into code once, and the interface is the place everyone shares.

I want to put the formatting on the interface as read-only string members with default implementations. That needs C# 8 default interface members. For a project named like this one that probably targets a modern .NET runtime, but the language version still has to be checked. Because the members have bodies, neither implementer has to change, and any class that already has a member with the same name and shape keeps its own. The alternative the code itself suggests is to leave the comment as it is and add a helper in the business layer. That would still leave the second project, which implements the interface separately, to duplicate the rule. An extension class next to the interface would also work, but keeping the members on the interface puts them right beside the comments that define the format, so the two cannot drift apart.

Concretely, I add FechaSolicitudSAT, FechaInicialSAT and FechaFinalSAT next to their DateTime counterparts. All three delegate to one static helper, FormatearFechaSAT, which uses one constant pattern, yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'. The T and Z are quoted as literals, matching the comment that calls them constant text. HH gives the 24-hour clock, and ffffff gives the six fractional digits of hh:mm:ss.ssssss. Formatting runs under CultureInfo.InvariantCulture, so the date and time separators and the calendar do not depend on the host. That needs a using for System.Globalization.

One point to be deliberate about is the Z. The comments treat it as a constant character of the XML date format, and they say nothing about converting to UTC. So the helper writes the stored DateTime value as it is and does not call ToUniversalTime. Converting would move the interval boundaries by the local offset. That could change which certification dates fall inside the range for callers who fill these fields with local dates today. I note this in the helper's comment so nobody later assumes a time-zone conversion happens.

Another point is the optional parts. The comments allow the hour, minute, second and fraction to be left out, or to be zero for a whole-day range. The helper always writes the full form. The comments say those elements may take the value 0 when the range starts at the beginning of the date, so a midnight value written with zeros is a valid instance of the documented format. Always emitting the full form keeps the output predictable.

For example, a FechaInicial of 1 March 2021 at midnight currently reaches the service only in whatever form the caller builds. With the new member, FechaInicialSAT returns "2021-03-01T00:00:00.000000Z". A FechaFinal of 31 March 2021 at 23:59:59 and half a second gives "2021-03-31T23:59:59.500000Z". This is true even on a machine whose culture would otherwise print a different date order or a p.m. marker. The DateTime properties themselves do not change, so every caller that reads or sets them keeps getting the same values.

The summary on the interface now says the caller must do the formatting. Once the interface formats the dates, that sentence is false, so I reword it to point at the formatted read-only members. The comment on the UUID and IdSolicitud pair is not affected. Callers that already format dates themselves keep working, and they can move to the new members whenever they like.

A test should pin down the exact strings for a midnight value and for a value with sub-second ticks, including that the fraction has exactly six digits. It should run under a non-invariant culture, such as one with a different date order, to show the output does not change. It should also use a DateTime of Kind Local and one of Kind Utc to show that no conversion takes place. Finally, it should check that both existing implementers expose the three members through an ISolicitud reference without any code of their own.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ConnectorSATCore.EntityObjects.Interfaces
 {
     /// <summary>
-    /// The date properties are DateTime, so whoever builds the request must format them into the
-    /// string form described below.
+    /// The date properties are DateTime; the string form the service expects, described below,
+    /// is exposed through the read-only FechaSolicitudSAT, FechaInicialSAT and FechaFinalSAT
+    /// members, which every implementation inherits without extra code.
     /// </summary>
     public interface ISolicitud
     {
@@ -12,6 +14,11 @@
         /// Variable con la fecha en que se realiza la solicitud de descarga.
         /// </summary>
         DateTime FechaSolicitud { get; set; }
+
+        /// <summary>
+        /// FechaSolicitud con el formato aaaa-mm-ddThh:mm:ss.ssssssZ que espera el servicio.
+        /// </summary>
+        string FechaSolicitudSAT => FormatearFechaSAT(FechaSolicitud);
 
         /// <summary>
         /// Fecha o fecha/hora inicial del intervalo temporal de la solicitud de descarga.
@@ -29,6 +36,11 @@
         DateTime FechaInicial { get; set; }
 
         /// <summary>
+        /// FechaInicial con el formato aaaa-mm-ddThh:mm:ss.ssssssZ que espera el servicio.
+        /// </summary>
+        string FechaInicialSAT => FormatearFechaSAT(FechaInicial);
+
+        /// <summary>
         /// Fecha o fecha/hora final del intervalo temporal de la solicitud de descarga.
         /// Aplica siempre al elemento cuya información de fecha se esté descargando.
         /// En caso de que el tipo de solicitud sea "CFDI" el intervalo aplica respecto a la fecha de certificación del comprobante en el SAT.
@@ -41,6 +53,25 @@
         /// Estos elementos son opcionales y pueden omitirse en su totalidad.
         /// </summary>
         DateTime FechaFinal { get; set; }
+
+        /// <summary>
+        /// FechaFinal con el formato aaaa-mm-ddThh:mm:ss.ssssssZ que espera el servicio.
+        /// </summary>
+        string FechaFinalSAT => FormatearFechaSAT(FechaFinal);
+
+        /// <summary>
+        /// Patrón aaaa-mm-ddThh:mm:ss.ssssssZ. T y Z se escriben como texto constante;
+        /// el valor se escribe tal como está guardado, sin conversión de zona horaria.
+        /// </summary>
+        const string FormatoFechaSAT = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
+
+        /// <summary>
+        /// Convierte una fecha al texto que espera el servicio, independiente de la cultura del equipo.
+        /// </summary>
+        static string FormatearFechaSAT(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFechaSAT, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// El RFC que realiza la solicitud de la información.
